When the reverb filter action is added to an object that already has an AudioReverbFilter, the filter is picked up but the values to write start at zero. Running it untouched then flattens the chosen setting. The writable values should start from that filter's current settings, so authors adjust from what they hear. Objects without a filter should behave as they do now.

OnReset does one thing today: it looks for an AudioReverbFilter on the same GameObject and stores it in _target. The value fields paired with each Property member get nothing from that filter. _decayHFRatioValue and _decayTimeValue, for instance, are declared as default(float), so they start at 0. For a reverb that is a poor starting point, because zero is rarely neutral, and Unity documents a decay time range that begins at 0.1 seconds. The action already knows which filter it is aimed at, yet it offers numbers unrelated to it.

Take a filter whose decayTime is 2.5 and whose decayHFRatio is 0.5. With the present lines, a freshly reset action has _target set but _decayTimeValue at 0, so with DecayTime selected it passes 0 to GetValue, and unless the variable supplies something else the tail collapses. With the new lines, _decayTimeValue is 2.5 and _decayHFRatioValue is 0.5 straight after the reset, so an untouched action passes 2.5 and the author nudges from there. On an object with no filter, _target compares equal to null, the method returns, and _decayTimeValue stays 0 as before.

I considered giving the fields fixed initial numbers instead. Those would be my guess at a sensible reverb, and they would still ignore a filter that has been tuned. Substituting the filter's value at execution whenever a field holds 0 is worse, since 0 can be a deliberate choice, for dryLevel for example. Copying once in OnReset keeps the numbers visible and editable, and leaves the execution path alone. I do the null test with Unity's own equality on the component, which also treats the placeholder the editor may return for a missing component as null.

The preset is copied along with the floats, so selecting ReverbPreset also begins at the filter's current choice. _roomRolloffValue is the one field I leave out: the action never writes it to the filter, so seeding it would suggest an effect that is not there. The comment on the value fields should say where their starting numbers come from and mention that exception. The Property members and serialized field names stay the same, so the custom editor that switches over those members keeps compiling. OnReset probably runs only when the component is added or reset by hand, which would leave saved actions with their stored numbers; that is worth confirming in the base class. A manual reset now returns the values to the filter's settings instead of zeros, which is the intended difference.

A test should add a filter with a distinct number in every copied property, trigger the reset, and compare each field with its own counterpart, because a crossed pair such as room and roomHF is the likeliest slip. A second case without a filter should check that the reset throws nothing and leaves the fields at their defaults. A third should change the filter after the reset and confirm that the stored values do not follow it, since this is a one-time copy.

@@ -62,6 +62,9 @@
         /// _property are not read. For example, _property = DecayTime with _decayTimeValue 1.5
         /// passes 1.5 to GetValue and writes the result to decayTime, leaving the other filter
         /// properties as they were.
+        /// OnReset seeds these fields once from the filter it finds, so editing starts from the
+        /// current sound; later changes to the filter are not followed. _roomRolloffValue is not
+        /// seeded, because the action never writes it.
         /// </summary>
         [SerializeField] private float _decayHFRatioValue = default(float);
         [SerializeField] private float _decayTimeValue = default(float);
@@ -93,10 +96,31 @@
 
         #region Protected
 
+        /// <summary>
+        /// Targets the AudioReverbFilter on this GameObject, if there is one, and copies its
+        /// current settings into the value fields.
+        /// </summary>
         protected override void OnReset()
         {
             // GetComponent leaves _target null when this GameObject has no AudioReverbFilter.
             _target = gameObject.GetComponent<AudioReverbFilter>();
+            // Without a filter there is nothing to copy, and the value fields keep their defaults.
+            if (_target == null) { return; }
+            _decayHFRatioValue = _target.decayHFRatio;
+            _decayTimeValue = _target.decayTime;
+            _densityValue = _target.density;
+            _diffusionValue = _target.diffusion;
+            _dryLevelValue = _target.dryLevel;
+            _hfReferenceValue = _target.hfReference;
+            _lfReferenceValue = _target.lfReference;
+            _reflectionsDelayValue = _target.reflectionsDelay;
+            _reflectionsLevelValue = _target.reflectionsLevel;
+            _reverbDelayValue = _target.reverbDelay;
+            _reverbLevelValue = _target.reverbLevel;
+            _reverbPresetValue = _target.reverbPreset;
+            _roomValue = _target.room;
+            _roomHFValue = _target.roomHF;
+            _roomLFValue = _target.roomLF;
         }
 
         protected override void OnExecute()
